GP records always carry 0 for HDOP and for the vertical ratio, even when the database row has real values for them. Whoever reads the file cannot tell a missing figure from a written one, and PDOP and the horizontal ratio stand there without their counterparts. Whoever creates the GPS section should be able to say, for each of the two figures separately, which row column holds it. A figure with no column, or with an empty value, stays 0. A negative column position is refused at creation. Sections created as today must produce exactly the same records.

The record builder copies its quality figures from the row, but two of them never come from there. Between PDOP from column 21 and the horizontal ratio from column 22 it appends the literal "0" for HDOP, and right after the horizontal ratio it appends another literal "0" for the vertical ratio. The comments admit as much: the zeros only keep the field count of the record fixed. There is no way to tell the class that a row does hold these figures, so a query that selects them gains nothing.

Take a row with 1.8 in column 21, 12.4 in column 22, an HDOP of 0.9 in column 28 and a vertical ratio of 8.7 in column 29. Today the four neighbouring slots come out as 1.8, 0, 12.4 and 0, whatever the last two columns hold. Once the section is told that HDOP is in column 28 and the vertical ratio in column 29, the same slots read 1.8, 0.9, 12.4 and 8.7. Told only about column 28, it gives 1.8, 0.9, 12.4 and 0.

The tempting shortcut is to look at the row length and read columns 28 and 29 whenever they exist. I don't want that. The method's summary only says the row must hold at least 28 entries, so a longer row is legal today, and its extra columns could mean anything. Guessing would put unrelated data into a quality slot without warning. The position has to be stated by whoever knows the query.

The natural place to state it is construction, because the column layout belongs to the reader being passed in and stays the same for every row. I add a second constructor that takes the two positions after the existing three arguments. The three-argument constructor stays as it is, and the program's existing creation of this section with a file reader, a database reader and a raw data block goes on compiling and binding to it. Mutable properties would also work, but they would let the layout change halfway through a file.

For the type I prefer a nullable int over a sentinel such as -1. Null says plainly that there is no column, and it is also the default of the two private fields, so the old constructor needs no extra statement to get the old behaviour. A plain int would default to 0, which is a valid column position. The default also helps if the base constructor were ever to format a row before my assignments run: the slots would simply hold 0. It probably does no such thing, but that is worth a quick check before relying on the new constructor.

A negative position can never be right, so the new constructor throws ArgumentOutOfRangeException with the parameter's name. Comparing a null position with 0 using less-than is false, so null passes without a separate test. I don't reject positions below 28, even though most of them already feed other slots. The summary lists columns 1, 4, 5 and 7 through 27 as read, which leaves 0, 2, 3 and 6 free, and I have no ground for declaring those unusable.

Position too large for the row is a different matter, since the row length is only known when a row arrives. I leave that to array indexing, which throws, exactly as the summary already describes for the mandatory columns. Writing 0 there instead would hide a mistake in the query. The summary gets a sentence saying that the optional columns, when given, must lie within the row as well.

An empty value needs a decision of its own. Converting null or DBNull to text gives an empty string, which would leave the slot blank where a 0 has always stood. The small helper shared by both slots therefore falls back to "0" when the text is empty, the same as when no column is given. If the HDOP column holds DBNull, the slot gets 0 and not an empty field. Anything else goes through the same invariant-culture conversion as its neighbours, so 0.9 keeps its point on a machine set to a decimal comma.

Three comments become false and have to follow the code: the file header's remark that two slots are fixed values, and the notes above HDOP and the vertical ratio. The number and order of slots don't move, so whatever reads these records meets the same layout. The feature only takes effect once some creator passes positions and its query selects those columns, which is a separate step.

Tests should pin the old constructor first: with a row of 30 entries, both slots still read 0. Then they should cover both positions given, only one given, a DBNull in a given column, a position beyond the end of the row, and a negative position for each parameter. One case run under a decimal-comma culture would guard the number format.

@@ -3,8 +3,8 @@
  * are appended as invariant-culture text after ImportConstant.RecordSelectGP, each followed by
  * ImportConstant.SeparatorGP except the last. The record carries start and end ids and three delta
  * values. It also carries six covariance terms, a centre position with its sigmas, quality figures
- * and ambiguity and solution details. All are copied from the row with no arithmetic; only two
- * slots are fixed values.
+ * and ambiguity and solution details. All are copied from the row with no arithmetic. HDOP and
+ * vertical ratio are 0 unless the creator of the section names the row columns that hold them.
  */
 using System;
 using System.Text;
@@ -21,9 +21,37 @@
     // This part of the class handle the file specific data
     internal class GPS : RecordSectionBase
     {
+        // Written in the HDOP and vertical ratio slots when the row supplies no value for them.
+        private const string NoQualityValue = "0";
+
+        // Row columns of the two optional slots; null means the row has no such column.
+        private readonly int? hdopColumn;
+        private readonly int? verticalRatioColumn;
+
         public GPS(FileReader writer, OleDbDataReader dbReader, RawDataBlock clock)
             : base(writer, dbReader, clock)
         {
+        }
+
+        /// <summary>
+        /// Takes HDOP and vertical ratio from the given zero-based row columns. Pass null for a
+        /// figure the row does not hold; its slot is then written as 0.
+        /// </summary>
+        public GPS(FileReader writer, OleDbDataReader dbReader, RawDataBlock clock,
+            int? hdopColumn, int? verticalRatioColumn)
+            : base(writer, dbReader, clock)
+        {
+            if (hdopColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("hdopColumn");
+            }
+            if (verticalRatioColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("verticalRatioColumn");
+            }
+
+            this.hdopColumn = hdopColumn;
+            this.verticalRatioColumn = verticalRatioColumn;
         }
 
         protected override string SectionName
@@ -34,7 +62,8 @@
         /// <summary>
         /// Reads columns 1, 4, 5 and 7 through 27, so after the check the row must hold at least 28
         /// entries or indexing throws. Output order is not column order: column 7 is written before
-        /// column 5.
+        /// column 5. The optional HDOP and vertical ratio columns, when given, must lie within the
+        /// row as well.
         /// </summary>
         protected override string Formate(object[] fields)
         {
@@ -82,15 +111,15 @@
             sBuilder.Append(ImportConstant.SeparatorGP);
             sBuilder.Append(Convert.ToString(fields[21], CultureInfo.InvariantCulture));//PDOP
             sBuilder.Append(ImportConstant.SeparatorGP);
-            // HDOP is not read from the row; the literal 0 is written every time, which keeps the
+            // HDOP is read from its optional column; without one a 0 is written, which keeps the
             // field count of the record fixed.
-            sBuilder.Append("0"); //HDOP
+            sBuilder.Append(FormateOptional(fields, hdopColumn)); //HDOP
             sBuilder.Append(ImportConstant.SeparatorGP);
             sBuilder.Append(Convert.ToString(fields[22], CultureInfo.InvariantCulture));// Horizontal Ratio
             sBuilder.Append(ImportConstant.SeparatorGP);
-            // Vertical ratio is likewise a fixed 0, so the horizontal ratio from column 22 is the
-            // only ratio taken from the data.
-            sBuilder.Append("0"); //Vertical Ratio
+            // Vertical ratio is likewise 0 unless its own column is given; the horizontal ratio
+            // always comes from column 22.
+            sBuilder.Append(FormateOptional(fields, verticalRatioColumn)); //Vertical Ratio
             sBuilder.Append(ImportConstant.SeparatorGP);
             sBuilder.Append(Convert.ToString(fields[23], CultureInfo.InvariantCulture));// fix ambiguities Method
             sBuilder.Append(ImportConstant.SeparatorGP);
@@ -104,5 +133,20 @@
             sBuilder.Append(Convert.ToString(fields[27], CultureInfo.InvariantCulture));//End Id;
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// Text for a slot whose column is optional: 0 when no column is given or its value is
+        /// empty, otherwise the value as invariant-culture text.
+        /// </summary>
+        private static string FormateOptional(object[] fields, int? column)
+        {
+            if (!column.HasValue)
+            {
+                return NoQualityValue;
+            }
+
+            string text = Convert.ToString(fields[column.Value], CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? NoQualityValue : text;
+        }
     }
 }
